Electronic freight documents (CT-e) that arrive as XML attachments are silently skipped today, because only NF-e invoices are recognised. File them in the same year and month folders, named by their key with a -cte.xml ending, so freight documents are archived too. Invoice filing must stay unchanged.

Right now the only key lookup in Processar_XML is for the text Id="NFe followed by 44 characters. A CT-e carries its key in the same shape, 44 digits, but behind Id="CTe, so the lookup comes back empty, the check on Chave fails and the file is passed over with no error. Whoever runs the import has no hint that a freight document was in the mailbox and never reached the local folder.

I keep the invoice lookup first and try the CT-e prefix only when it gives nothing. That order matters: any file that yields an NF-e key today keeps that key and the -nfe.xml name. The ending has to follow the kind of document, so it travels in a variable next to the key instead of being fixed where CaminhoSalvar is built. A separate method for CT-e would repeat the protocol, date and folder handling for no gain, since the protocol tag <nProt> is common to both layouts and the issue date tag is probably shared as well; that last point is worth confirming with a real CT-e.

Take a CT-e whose Id is CTe followed by a 44-digit key starting with 3524, issued in March 2024, with a local path of C:\notas\. Under the present lines Chave is empty and nothing is saved. Under the new lines Chave holds the 44 digits and the target becomes C:\notas\2024\03\, then the key, then -cte.xml. An NF-e from the same month still gets its key plus -nfe.xml in that folder.

A file with neither prefix, or with fewer than 44 characters of text left after the prefix, still leaves Chave empty and is skipped quietly as before. A test should pin down four inputs: an NF-e, a CT-e, a document containing both prefixes, which must be treated as an NF-e, and an XML with neither. The comments that speak only of invoices and of a single tag need to be brought in line too. Callers will notice one difference: -cte.xml files start to appear beside the invoices, so anything that reads every XML in those folders should be checked for that.

@@ -1,5 +1,5 @@
 /*
- * Copies e-mail attachments that are XML invoice files from an attachment repository into a local
+ * Copies e-mail attachments that are XML invoice (NF-e) or freight (CT-e) files from an attachment repository into a local
  * folder organised by year and month. Processar asks a stored procedure for the attachments of one
  * e-mail account. It downloads each one to the system temp folder and hands that file to
  * Processar_XML. Processar_XML uses Pegar_Dado to pull the key, protocol and issue date out of the
@@ -99,9 +99,17 @@
             {
                 string sXML = System.IO.File.ReadAllText(sArquivo_XML);
                 // The key is the 44 characters right after the tag text; if the tag is missing or
-                // the text is too short, the key is empty and the file is silently skipped with no
-                // error.
+                // the text is too short, the key is empty. The NF-e tag is tried first.
+                string sSufixo_Arquivo = "-nfe.xml";
                 string Chave = Pegar_Dado(sXML, "Id=\"NFe", 44);
+                if (Chave.IsNullOrWhiteSpace())
+                {
+                    // Not an NF-e: a CT-e has a key of the same length behind its own prefix.
+                    sSufixo_Arquivo = "-cte.xml";
+                    Chave = Pegar_Dado(sXML, "Id=\"CTe", 44);
+                }
+
+                // With neither key the file is silently skipped with no error.
                 if (!Chave.IsNullOrWhiteSpace())
                 {
                     string Protocolo = Pegar_Dado(sXML, "<nProt>", 15);
@@ -119,7 +127,7 @@
                                 // The year and month of the issue date build the target folder,
                                 // e.g. sCaminho_Local + "YYYY\MM\", with zero padding.
                                 string sPasta = sCaminho_Local + dtEmissao.Year.ToString("0000") + "\\" + dtEmissao.Month.ToString("00") + "\\";
-                                string CaminhoSalvar = sPasta + Chave + "-nfe.xml";
+                                string CaminhoSalvar = sPasta + Chave + sSufixo_Arquivo;
                                 string sPasta_Completa = Path.GetFullPath(sPasta);
 
                                 // If the extracted key makes the target path resolve outside the
